A saved potential-transition view always comes back with the exact start and end dates it was saved with. A view that is meant to show "the last twelve months up to last month" is therefore out of date as soon as a new month begins, and someone has to correct the dates by hand each time. Let the settings say that the period should follow the calendar when they are loaded later, either as a whole or at its end only. Views that do not ask for this must load exactly the dates they load today.

SpanStart and SpanEnd are plain dates, and Flow maps each to an ini value with a default. The defaults are relative: the start falls back to the date one year before now, and the end to the same day of the previous month. That relative meaning exists only while the keys are missing. Once real dates are stored, ReadInner hands back whatever Flow.Read found, and nothing afterwards relates those dates to the day of loading.

Take a view saved on 10 June 2024 with SpanStart 10 June 2023 and SpanEnd 10 May 2024, and loaded on 3 September 2024. Today it returns 10 June 2023 and 10 May 2024, so June, July and August are absent from a view that was meant to run up to last month. The stored values are not wrong. What is missing is any record that the user meant them relative to the calendar.

People can want two things here. One is a window of constant length, where both ends move. The other is a fixed starting point, such as the start of an improvement effort, with an end that keeps up with the present. A boolean would cover only the first, so I want a small enum, SpanRollType, with None, EndOnly and Both. It sits in a SpanRoll property next to the two dates. None is the first member and also the default given to Flow, so both a new object and an older ini file without the key mean a fixed period.

The unit should be the month. DataResult widens the search to the first day of SpanStart's month and the last day of SpanEnd's month, and it steps through the period month by month. Counting days would let the window cross a month boundary at odd moments, while whole months match what the view actually draws.

The next question is what to remember at save time. The obvious choice is the month of the save, with both dates shifted by the months elapsed since then. That relies on the dates having come from the file. If a date key were absent, the date would already be a default computed from now, and shifting it again would push it too far. So I store, for each date, how many months it lies before the month of the save. On loading, the date is moved to the month with that same distance from the current one. The result is then right wherever the day came from, and applying the step twice in the same month changes nothing.

With the June example the stored distances are 12 and 1. In September 2024 the loaded start lies 15 months back, so it moves on by 3 to 10 September 2023. The end lies 4 months back and also moves on by 3, to 10 August 2024. Under Both the period still spans twelve calendar months. Under EndOnly the start stays at 10 June 2023 and the period grows to fifteen. Under None both dates stay as they were read.

The distances go under their own sub-key, SpanMonthsAgo, using the names of the two properties. They are written as invariant text, because the string forms of GetValue and SetValue are what the drill-down step already relies on. Parsing accepts a leading sign, since an end date in a future month gives a negative distance. The existing SpanStart and SpanEnd entries keep their names and defaults. An older build reading a newer file probably just ignores the extra entries and shows the fixed dates, though that depends on the ini layer.

The distances are written only when a roll type is chosen, so a fixed view gains no such entries. If a view is switched back to None, old distances may remain in the file, but they have no effect, because the roll step returns at once for None. Switching rolling on again and saving replaces them. If someone sets the roll type by hand in a file that has no distances, the parse yields null and the date is left alone, which seems the safest reading of incomplete data.

The adjustment belongs in ReadInner, after Flow.Read has succeeded. I could put it in a read step inside Flow, but then its correctness would hang on the order in which the steps run. In ReadInner it is certain that the dates, the roll type and the distances have all been handled. A failed Flow.Read still returns false, and in that case nothing is moved.

AddMonths shortens the day when the target month lacks it. An end of 31 May 2024 saved in June 2024 and loaded in July 2024 becomes 30 June 2024. A later save then keeps the 30, so the day can drift downwards over time. I accept that, because only the month reaches the search and the graph. Settings written and read back within one month come back unchanged, which matters if the settings are ever copied by way of an ini. If the clock reads an earlier month than at the save, the dates move back in step, and the chosen distance still holds.

This makes the option part of the stored settings; it does not give the user a way to pick it on screen. DataForm has an EditorFlow for this config, so a control for SpanRoll probably fits there as a follow-up. Until then the value can be set from code or in the ini file. The comment at the top of the file should mention the roll step too, since it says that reading only runs the base class and applies the mapping.

A test should pin down the three roll types against one saved period and a later month, the crossing of a year end, and the shortened month-end day. It should also load a file with no roll key and one with a roll type but no distances, and expect the stored dates in both. ReadInner takes the time from DateTime.Now, so the calculation itself goes into a helper that receives the current time. A test going through the ini can get a later month by writing a smaller distance than the dates imply.

@@ -3,15 +3,31 @@
  * ReadInner and WriteInner first run the base class and stop there if it fails, then apply the
  * Flow mapping. Flow is built anew on every access, so its defaults are computed at that moment.
  * The drill-down key is read and written field by field under its own sub-key.
+ * If SpanRoll asks for it, ReadInner finally moves the loaded period so that it lies as many
+ * months before the current month as it did when it was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.ShareConfigs;
 using EvlaTix.KMVL;
 
 namespace EvlaTix.PotentialTransitionPlugin
 {
+    /// <summary>
+    /// Says which ends of a saved period follow the calendar when the settings are loaded later.
+    /// </summary>
+    public enum SpanRollType
+    {
+        /// <summary>Both dates come back as they were saved.</summary>
+        None,
+        /// <summary>SpanStart stays and SpanEnd moves, so the period grows month by month.</summary>
+        EndOnly,
+        /// <summary>Both dates move, so the period keeps its length in months.</summary>
+        Both,
+    }
+
     public class PotentialTransitionConfig : DataShareConfigBase
     {
         /// <summary>
@@ -21,6 +37,15 @@
 
         public DateTime SpanStart { get; set; }
         public DateTime SpanEnd { get; set; }
+
+        /// <summary>
+        /// Which of SpanStart and SpanEnd are moved on loading, counted in whole months.
+        /// </summary>
+        public SpanRollType SpanRoll { get; set; }
+
+        // Months from each date to the month of the save, as last read; null if not stored.
+        private int? spanStartMonthsAgo;
+        private int? spanEndMonthsAgo;
 
         public TransitionGroupType GroupType { get; set; }
         public List<string> McIds { get; set; } = new List<string>();
@@ -45,7 +70,13 @@
 
             // Flow is read only after the base settings have loaded; a base failure returns false
             // and leaves these properties untouched.
-            return Flow.Read(ini);
+            if (!Flow.Read(ini))
+                return false;
+
+            // Needs the dates, the roll type and the stored distances, so it waits until all of
+            // Flow has run.
+            RollSpan(DateTime.Now);
+            return true;
         }
         protected override bool WriteInner(IniBase ini, bool all)
         {
@@ -70,6 +101,32 @@
                 ret.Add(x => x.SpanStart, 1.Year().Ago().Date, false);
                 // SpanEnd defaults to the same day of the previous month, with the time dropped.
                 ret.Add(x => x.SpanEnd, DateTime.Now.Date.AddMonths(-1), false);
+                // Without the key the period stays fixed.
+                ret.Add(x => x.SpanRoll, SpanRollType.None);
+
+                // The distances are only kept here; ReadInner applies them after the read.
+                ret.AddRead(() =>
+                {
+                    ret.Ini.DoActionWithSubKey("SpanMonthsAgo", () =>
+                    {
+                        spanStartMonthsAgo = ParseMonths(ret.Ini.GetValue(nameof(SpanStart), ""));
+                        spanEndMonthsAgo = ParseMonths(ret.Ini.GetValue(nameof(SpanEnd), ""));
+                    });
+                });
+
+                // A fixed period needs no distances, so none are written for it.
+                ret.AddWrite(() =>
+                {
+                    if (SpanRoll == SpanRollType.None)
+                        return;
+
+                    var now = DateTime.Now;
+                    ret.Ini.DoActionWithSubKey("SpanMonthsAgo", () =>
+                    {
+                        ret.Ini.SetValue(nameof(SpanStart), MonthsAgo(SpanStart, now).ToString(CultureInfo.InvariantCulture));
+                        ret.Ini.SetValue(nameof(SpanEnd), MonthsAgo(SpanEnd, now).ToString(CultureInfo.InvariantCulture));
+                    });
+                });
 
                 ret.Add(x => x.GroupType, TransitionGroupType.Month);
                 ret.Add(x => x.McIds, new List<string>());
@@ -125,6 +182,32 @@
                 return ret;
             }
         }
+
+        private void RollSpan(DateTime now)
+        {
+            if (SpanRoll == SpanRollType.None)
+                return;
+
+            if (SpanRoll == SpanRollType.Both)
+                SpanStart = RollDate(SpanStart, spanStartMonthsAgo, now);
+            SpanEnd = RollDate(SpanEnd, spanEndMonthsAgo, now);
+        }
+
+        /// <summary>
+        /// Moves the date to the month that lies monthsAgo before now. The day is kept unless that
+        /// month is too short for it. Without a stored distance the date is returned as it is.
+        /// </summary>
+        private static DateTime RollDate(DateTime date, int? monthsAgo, DateTime now)
+            => monthsAgo == null ? date : date.AddMonths(MonthsAgo(date, now) - monthsAgo.Value);
+
+        private static int MonthsAgo(DateTime date, DateTime now)
+            => (now.Year - date.Year) * 12 + now.Month - date.Month;
+
+        private static int? ParseMonths(string text)
+            => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var months)
+                ? months
+                : (int?)null;
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(PotentialTransitionConfig), no);
     }
 }
